Symbol categories can only be read as one flat collection, and asset classes as a separate one. Anyone who wants to present symbols by asset class has to join the two and apply the server's sorting by hand. Walking the asset classes alone also misses the categories whose class the server did not send, because these fall under a built-in "Other" class.

Make it possible to get the categories of one asset class in the server's sorting order, and the asset classes that actually have categories, "Other" included. Existing lookups and collections must keep their results and order.

The repository exposes `Categories`, which is simply the values of the `_categories` dictionary, and `AssetClasses`, which is the dictionary of classes. The link between the two is made while loading: each category is built with the class that `GetItemOrDefault` finds for its `AssetClassId`, or with `DefaultAssetClass` when there is none. Nothing keeps that link in the other direction, so a class cannot be asked for its categories.

The subtle part is the fallback. `DefaultAssetClass` has id 0 and the name "Other", and it is a static of this class, never taken from the server's list. A consumer that loops over `AssetClasses` and picks matching categories silently drops every category that landed on the fallback. That knowledge lives here, so the grouping belongs here too, rather than in each consumer.

I want two members on the concrete class: `GetCategoriesByAssetClass`, which takes a class id, and `UsedAssetClasses`, which lists the classes with at least one category. `LazyLightSymbolRepository` and `SymbolRepository` already depend on `SymbolCategoryRepository` itself, so the concrete type is a reasonable home. Extending `ISymbolCategoryRepository` would force a change on any other implementation, and that can follow separately if a consumer needs it.

Filtering `_categories` on each call is the obvious alternative, but sorting is easiest where the server's messages are at hand. The category receives its sorting number cast to `int`, so two categories with numbers 1.2 and 1.7, if the server sends fractions, would tie after the cast. Ordering by the raw number while loading keeps them apart, and `OrderBy` is stable, so real ties keep the order in which they arrive. I must not sort the loop that fills `_categories`, though: `GetCategoryByIdOrDefault` falls back to the first category with `IsDefault`, and reordering the fill could change which one that is. The grouping therefore runs as its own pass afterwards.

Take classes 1 "Forex" with sorting number 2 and 5 "Metals" with sorting number 1, and categories 10 (class 1, number 3), 11 (class 1, number 2) and 12 (class 9, number 1). Today, on a first load, a consumer gets 10, 11 and 12 in one collection, and 12 belongs to a class that `AssetClasses` does not contain. With the grouping, id 1 gives 11 then 10, id 0 gives 12, and id 5 gives an empty list. The used classes are "Forex" and then "Other"; "Metals" is left out because it has no categories.

If the server itself sends a class with id 0, categories of an unknown class share its group, since the key is the resolved class's id. In that case I list the server's class and do not add the built-in one, so no id appears twice. An unknown id returns an empty list rather than null or an exception. Each load builds new lists, so a list a consumer already holds does not change under it. Everything is filled before `IsReady` is set, so a consumer that waits for readiness finds the groups complete. Before the first load both members are empty. I assume that category ids are unique within a response; a repeated id would show up more than once in the groups, while the dictionary keeps only the last one.

Tests should pin down the order inside a group, the fallback group coming last, the case of a server class with id 0, a class without categories, and an unknown id. One more should load twice with different answers and check that no group survives from the first. A final one should confirm that `Categories` still enumerates as before when the sorting numbers run against the arrival order.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The asset classes and symbol categories of the trading server, loaded each time the server connection gets ready
     /// (asset classes first: each category names its class). Ready once both arrived. The asset classes are the
-    /// IAssetClassRepository's (the settings' assets tab lists them).
+    /// IAssetClassRepository's (the settings' assets tab lists them). The categories can also be read by asset class,
+    /// in the server's sorting order.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ISymbolCategoryRepository), typeof(IAssetClassRepository), typeof(SymbolCategoryRepository))]
     public class SymbolCategoryRepository : ReadyStatusProviderBase, ISymbolCategoryRepository, IAssetClassRepository
@@ -20,7 +21,9 @@
         private readonly IServerCommunicator _communicator;
         private readonly RepositoryItemsDictionary<long, IAssetClass> _assetClasses = new RepositoryItemsDictionary<long, IAssetClass>(c => c.Id);
         private readonly Dictionary<long, ISymbolCategory> _categories = new Dictionary<long, ISymbolCategory>();
+        private readonly Dictionary<long, IReadOnlyList<ISymbolCategory>> _categoriesByAssetClass = new Dictionary<long, IReadOnlyList<ISymbolCategory>>();
         private static readonly IAssetClass DefaultAssetClass = new AssetClass(0, "Other", 0, false);
+        private static readonly IReadOnlyList<ISymbolCategory> NoCategories = new ISymbolCategory[0];
 
         public SymbolCategoryRepository(IServerCommunicator communicator)
         {
@@ -32,6 +35,12 @@
         public IReadOnlyCollection<ISymbolCategory> Categories => _categories.Values;
 
         public IRepositoryItemsDictionary<long, IAssetClass> AssetClasses => _assetClasses;
+
+        /// <summary>
+        /// The asset classes that have at least one category, in the server's sorting order. Unlike AssetClasses it has
+        /// the default asset class too (last), when some category names a class the server did not send.
+        /// </summary>
+        public IReadOnlyList<IAssetClass> UsedAssetClasses { get; private set; } = new IAssetClass[0];
 
         private void Load()
         {
@@ -48,6 +57,20 @@
                     foreach (var category in categories.Categories)
                         _categories[category.Id] = new SymbolCategory(category.Id, _assetClasses.GetItemOrDefault(category.AssetClassId, DefaultAssetClass),
                             category.Name, (int) category.SortingNumber, category.Expanded, category.IsDefault, category.IsDomEnabled);
+                    // A pass of its own: the order of _categories decides which default category is found first.
+                    _categoriesByAssetClass.Clear();
+                    foreach (var ofClass in categories.Categories.OrderBy(c => c.SortingNumber)
+                        .GroupBy(c => _assetClasses.GetItemOrDefault(c.AssetClassId, DefaultAssetClass).Id))
+                        _categoriesByAssetClass[ofClass.Key] = ofClass.Select(c => _categories[c.Id]).ToList();
+
+                    var usedClasses = classes.AssetClass.OrderBy(c => c.SortingNumber)
+                        .Select(c => _assetClasses.GetItemOrDefault(c.Id, DefaultAssetClass))
+                        .Where(c => _categoriesByAssetClass.ContainsKey(c.Id))
+                        .ToList();
+                    // The server may have a class of the default one's id: then that one stands for both.
+                    if (_categoriesByAssetClass.ContainsKey(DefaultAssetClass.Id) && usedClasses.All(c => c.Id != DefaultAssetClass.Id))
+                        usedClasses.Add(DefaultAssetClass);
+                    UsedAssetClasses = usedClasses;
                     IsReady = _communicator.IsReady;
                 });
             });
@@ -58,6 +81,13 @@
             _categories.TryGetValue(categoryId, out var category) ? category
                 : _categories.Values.FirstOrDefault(c => c.IsDefault) ?? new SymbolCategory(categoryId, DefaultAssetClass, DefaultAssetClass.Name, 0, true, true, false);
 
+        /// <summary>
+        /// The categories of the asset class in the server's sorting order, empty when it has none. Categories whose
+        /// class the server did not send are those of the default asset class.
+        /// </summary>
+        public IReadOnlyList<ISymbolCategory> GetCategoriesByAssetClass(long assetClassId) =>
+            _categoriesByAssetClass.TryGetValue(assetClassId, out var categories) ? categories : NoCategories;
+
         public void Dispose() => _communicator.IsReadyChanged -= Load;
     }
 }
